The check for whether a two-entry selection amounts to a single recording spells out each ordering separately and repeats the label assignment, so the "exactly one normal recording" rule is hard to see and easy to break. Make it state that rule once, with identical results and labels.

When two entries are selected, the present code asks whether the first is normal and the second is not, then asks the mirrored question, and each branch has its own copy of the label assignment and `return true`. The rule behind this is simply that exactly one of the two entries is an enabled, normal recording. A reader has to reconstruct that from four calls to `IsEnabledNormalRecording` with alternating negations, and any change to how the label is built has to be made twice, differing only in the index. The helper itself also wraps a plain boolean condition in an if/else that returns true or false.

I collect the entries that satisfy `IsEnabledNormalRecording` into a list and return false unless it holds exactly one. The label then comes from that one entry, so position no longer matters. Comparing the two booleans and picking index 0 or 1 would also be short, but it keeps the index juggling and hides the rule again. The helper becomes a single returned expression and fits directly as the filter.

I keep the branch on a count of two. Filtering the whole selection whatever its size would be tempting, but it would start accepting larger selections that contain one normal recording, which the final `return false` rejects today. That would be a behaviour change, not a cleanup.

Take an IV-curve header followed by an enabled recording with ID 42. Today the first condition fails, the mirrored one holds, and the label becomes "42" with a true result; with the filter, the list holds only the recording, giving the same label and result. Two enabled non-header recordings fail both conditions today and return false with the label untouched; the filtered list then has two items and the method returns before assigning the label. Tests should pin both orders of the mixed pair, plus the pairs with two and with no normal recordings, checking that the label stays unchanged on false.

@@ -115,18 +115,12 @@
             }
             else if (selRecInfoList.Count == 2)
             {
-                if (IsEnabledNormalRecording(selRecInfoList[0]) && !IsEnabledNormalRecording(selRecInfoList[1]))
-                {
-                    label = selRecInfoList[0].RecordingInfoFields.RecordingID.ToString();
-                    return true;
-                }
-                else if (!IsEnabledNormalRecording(selRecInfoList[0]) && IsEnabledNormalRecording(selRecInfoList[1]))
-                {
-                    label = selRecInfoList[1].RecordingInfoFields.RecordingID.ToString();
-                    return true;
-                }
-                else
+                List<SelectedRecInfo> normalRecordings = selRecInfoList.Where(IsEnabledNormalRecording).ToList();
+                if (normalRecordings.Count != 1)
                     return false;
+
+                label = normalRecordings[0].RecordingInfoFields.RecordingID.ToString();
+                return true;
             }
             else
                 return false;
@@ -146,10 +140,7 @@
         /// </summary>
         private bool IsEnabledNormalRecording(SelectedRecInfo recInfo)
         {
-            if (recInfo.RecordingInfoFields.Enabled && !recInfo.IsIVCurveHeader)
-                return true;
-            else
-                return false;
+            return recInfo.RecordingInfoFields.Enabled && !recInfo.IsIVCurveHeader;
         }
     }
 }
